The test for saving under a name that is already taken checks only that the free name is in the same folder and does not exist. Nothing checks that it keeps the format's extension, or that a file of another format with the same subject leaves a save alone. Both gaps should be covered.

ASaveOfAnExistingNameMovesToAFreeNameBesideIt calls the form's private GetUniqueFilePath with a path and an extension, here ".eml". It pins three things. An untaken path comes back unchanged. Once "Quarterly report.eml" exists, a path in the same folder that does not exist comes back. A third call, with that second name also written, again finds a free path. The test never looks at the extension of the returned paths. A method that returned "Quarterly report.eml.1", or something with no extension at all, would pass, yet the saved file would not open as an .eml. The extension is passed in separately, so the method is clearly meant to use it, and the test should say so.

A second gap is about what counts as taken. Only .eml names are ever written here. Nothing shows that a save as .rtf for the same subject is judged by its own name. An implementation that matched on the base name alone would wrongly move "Quarterly report.rtf" aside just because the .eml exists.

I keep the existing assertions as they are and only add to them. I declare the .rtf path next to taken at the top, in the same style. After the third call I assert that both free and next end in ".eml". Then I ask for the .rtf path while only the .eml files exist, and expect it back unchanged. I compare against the object result the same way the first call compares against taken. Next I write the .rtf file and ask again. The result must be a path that does not exist and that ends in ".rtf". The other-format check runs after the .eml files are written, so it really exercises the case where a same-subject file of another type is present.

For example, with "Quarterly report.eml" and one free .eml name on disk, GetUniqueFilePath(folder + "Quarterly report.rtf", ".rtf") must now return that same .rtf path. Before, the test did not constrain this at all. After the .rtf is written, the call must return some non-existing path whose GetExtension is ".rtf".

@@ -373,6 +373,8 @@
     {
         string folder = Mail.TempFolder();
         string taken = Path.Combine(folder, "Quarterly report.eml");
+        // The same subject saved in another format, which the taken .eml must not block.
+        string otherFormat = Path.Combine(folder, "Quarterly report.rtf");
         Ui.Run(() =>
         {
             using (MainForm form = new MainForm(false))
@@ -392,6 +394,19 @@
                 string next = (string)Ui.Call(form, "GetUniqueFilePath", taken, ".eml");
                 Assert.Equal(folder, Path.GetDirectoryName(next));
                 Assert.False(File.Exists(next));
+                // Both free names must keep the extension passed in, so a moved save still opens
+                // as the format it was saved in.
+                Assert.Equal(".eml", Path.GetExtension(free));
+                Assert.Equal(".eml", Path.GetExtension(next));
+                // A save in another format is judged only by its own name: the taken .eml files of
+                // the same subject must not move the .rtf path.
+                Assert.Equal(otherFormat, Ui.Call(form, "GetUniqueFilePath", otherFormat, ".rtf"));
+                File.WriteAllText(otherFormat, "rtf");
+                // Once the .rtf is taken too, its free name must be new and keep the .rtf extension.
+                string freeRtf = (string)Ui.Call(form, "GetUniqueFilePath", otherFormat, ".rtf");
+                Assert.Equal(folder, Path.GetDirectoryName(freeRtf));
+                Assert.Equal(".rtf", Path.GetExtension(freeRtf));
+                Assert.False(File.Exists(freeRtf));
             }
         });
     }
